The map model looks up "the chunk at this position at the current height" in five places: the block height query, the block-exists check, the two redundancy checks for load and change requests, and chunk unloading. Each spells out the two-level dictionary lookup again, in slightly different styles. The model already has a helper for exactly this lookup. All of these should go through one lookup so they cannot drift apart. Results must stay exactly as they are.

The chunk store is keyed first by height and then by chunk position. `ChunkAtCurrentHeight` already does the full lookup with two `TryGetValue` calls and returns null when either level is missing. `popNextRequestPos` uses it, but the other readers each do their own lookup. `BlockExists`, `IsRedundantLoad` and `RemoveChunk` declare `chunkPosDic` and `data` out-variables and chain two `TryGetValue` calls. `GetYForBlock` is the odd one out: it calls `ContainsKey` on both levels, then indexes twice more to fetch the chunk. On the concurrent outer dictionary that check-then-index pattern also takes more lookups than it needs.

I want every one of these to ask `ChunkAtCurrentHeight` and test the result for null. For `GetYForBlock` that becomes a null check folded into the existing `BlockHeights != null` conditional. For `BlockExists` it becomes `data != null && data.WasLoaded`. For `RemoveChunk` the lookup goes straight into the null check that guards setting `Unloaded`. In `IsRedundantLoad` I can also drop the awkward `WasLoaded != false` in favour of plain `WasLoaded`, which means the same thing for a bool. The comments above these conditions still hold as written, so I keep them in place.

`IsRedundantChange` needs care. It returns true when the current height has no dictionary at all, but false when the height exists and the position is unknown. `ChunkAtCurrentHeight` returns null in both cases, so it cannot tell them apart on its own. I keep an explicit `mMapData.ContainsKey(mCurrentHeight)` test first and return true if the height is missing. Only after that do I use the helper, returning `data != null && data.State != Loaded`. This keeps the asymmetry between missing height and missing position, which a caller like `TryAddChangeRequest` depends on. I considered adding a second helper that reports the height dictionary too, but one extra `ContainsKey` in one method is simpler than a new shape used only once.

Worked examples. For `GetYForBlock` at block -17/5 with height 255 holding chunk -2/0 that has heights, the chunk position is -2/0 and the local index is 15 + 5*16 = 95. Both old and new return `BlockHeights[95]`. If that chunk has null `BlockHeights`, or chunk -2/0 is not stored, both return 0. For `IsRedundantChange` at 3/4: with no dictionary for the current height, the old code returns true from `!TryGetValue`, and the new code returns true from the early `ContainsKey` check. With a dictionary that lacks 3/4, both return false. With 3/4 stored as Sent, both return true.

None of the public signatures change. `GetYForBlock`, which the drawing code on the other platform calls, and `BlockExists` return the same values for every input. A test should pin down `IsRedundantChange` in all three cases above, through `TryAddChangeRequest` and the request queue. It should also pin down that `BlockExists` stays false for a chunk added by a request but never loaded, and that `RemoveChunk` on an unknown position changes nothing.

@@ -384,24 +384,18 @@
 
         public int GetYForBlock(WorldPos block)
         {
-            WorldPos chunkPos = block.WorldToChunkPos;
-            if (mMapData.ContainsKey(mCurrentHeight) && mMapData[mCurrentHeight].ContainsKey(chunkPos))
-            {
-                ChunkData data = mMapData[mCurrentHeight][chunkPos];
-                // Returns 0 both when the chunk is unknown at the current height and when it holds
-                // no height data.
-                return data.BlockHeights != null ? data.BlockHeights[block.WorldToLocalInChunkPos.LocalInChunkToIndex] : 0;
-            }
-            return 0;
+            ChunkData data = ChunkAtCurrentHeight(block.WorldToChunkPos);
+            // Returns 0 both when the chunk is unknown at the current height and when it holds
+            // no height data.
+            return data != null && data.BlockHeights != null ? data.BlockHeights[block.WorldToLocalInChunkPos.LocalInChunkToIndex] : 0;
         }
 
         public bool BlockExists(WorldPos block)
         {
-            Dictionary<WorldPos, ChunkData> chunkPosDic;
-            ChunkData data;
+            ChunkData data = ChunkAtCurrentHeight(block.WorldToChunkPos);
             // True only for chunks that have really loaded at least once; debug chunks and failed
             // requests do not count.
-            return mMapData.TryGetValue(mCurrentHeight, out chunkPosDic) && chunkPosDic.TryGetValue(block.WorldToChunkPos, out data) && data.WasLoaded;
+            return data != null && data.WasLoaded;
         }
 
         public int[] getColorsAsInts(ChunkData chunk)
@@ -687,14 +681,13 @@
 
         private bool IsRedundantLoad(WorldPos pos)
         {
-            Dictionary<WorldPos, ChunkData> chunkPosDic;
-            ChunkData data;
-            if (mMapData.TryGetValue(mCurrentHeight, out chunkPosDic) && chunkPosDic.TryGetValue(pos, out data))
+            ChunkData data = ChunkAtCurrentHeight(pos);
+            if (data != null)
             {
                 // A load is redundant once the chunk has ever loaded, or while it is in any state
                 // other than Loaded. So a known position is asked for again only when it is Loaded
                 // without ever having loaded, which is the state a failed request leaves behind.
-                return data.WasLoaded != false || data.State != ChunkData.ChunkState.Loaded;
+                return data.WasLoaded || data.State != ChunkData.ChunkState.Loaded;
             }
             return false;
         }
@@ -706,11 +699,12 @@
 
         private bool IsRedundantChange(WorldPos pos)
         {
-            Dictionary<WorldPos, ChunkData> chunkPosDic;
-            ChunkData data;
             // A change is skipped when the current height has no data at all, or when the chunk is
             // known and not Loaded; an unknown position at a known height is still requested.
-            return !mMapData.TryGetValue(mCurrentHeight, out chunkPosDic) || (chunkPosDic.TryGetValue(pos, out data) && data.State != ChunkData.ChunkState.Loaded);
+            if (!mMapData.ContainsKey(mCurrentHeight))
+                return true;
+            ChunkData data = ChunkAtCurrentHeight(pos);
+            return data != null && data.State != ChunkData.ChunkState.Loaded;
         }
 
         /// <summary>
@@ -783,11 +777,9 @@
 
         public void RemoveChunk(ChunkUnloaded chunk)
         {
-            var pos = new WorldPos(chunk.ChunkX, chunk.ChunkZ);
-            Dictionary<WorldPos, ChunkData> chunkPosDic;
-            ChunkData data;
+            ChunkData data = ChunkAtCurrentHeight(new WorldPos(chunk.ChunkX, chunk.ChunkZ));
             // Only looks at the current height; chunks stored for other heights keep their state.
-            if (mMapData.TryGetValue(mCurrentHeight, out chunkPosDic) && chunkPosDic.TryGetValue(pos, out data))
+            if (data != null)
             {
                 data.State = ChunkData.ChunkState.Unloaded;
             }
